The fault reaction control can show a selection that the device parameter does not hold. If writing a newly chosen reaction fails, the control keeps the rejected choice and never tells the view, unlike the active checkbox, which snaps back. When the parameter's value changes outside this control, only the active flag follows; the selection stays stale until a reload finishes. Re-picking the current reaction also triggers a needless write. Both properties should always reflect the parameter's real value, failures should be handled the same way for both, and unchanged selections should write nothing.

The view model presents one integer parameter in two ways: IsActive looks at bit 0, and SelectedValue holds an EnumerationValue mapped from the whole value. The two setters are written separately and treat a failed write differently, and that difference is the main weakness I want to remove.

In the IsActive setter, a failed Commit is caught, passed to ErrorAction, and then IsActive is raised anyway so that the view reads the getter again. The getter works straight from the parameter's bit, so a rejected change simply disappears from the checkbox. SelectedValue is different. It is backed by the _selectedValue field, and the setter assigns that field before it calls Commit. When Commit throws, the exception reaches ErrorAction, Update(true) is skipped, and no change notification is raised. The field keeps the rejected choice and the getter returns it. The comment above that assignment says exactly this. From then on the control shows a reaction that the parameter does not hold.

As an example, say the parameter holds 5 and the user picks an entry whose device value Commit rejects. Under the present lines the value stays 5, but _selectedValue becomes the new entry, so the view and anything else reading SelectedValue see that entry. Under the new lines the failure is still reported through ErrorAction. Then the selection is read back with Update(false), which gives whatever GetEnumerationValue returns for 5, and SelectedValue is raised so the combo box moves back.

The second gap is the PropertyChanged handler in the constructor. When the parameter's Value changes it raises only IsActive. SelectedValue is refreshed only in two places: after this view model's own commit, and in the Reload callback. If the value changes because of a read started elsewhere, or a write through another path, the flag updates and the selection does not. For instance, if the value goes from 5 to 7 through some other read, IsActive is raised (bit 0 was set before and is still set), while SelectedValue keeps the entry for 5. I want the handler to re-read the selection as well.

There is a catch here. During this view model's own Commit the parameter raises its Value change, and the commit path then calls Update(true) again. If the handler re-read every time, each write would refresh the selection twice, and it would do so from inside the setter that is still running. So I add an _isCommitting flag. It is set for the length of the commit, and the handler skips the re-read while it is set, though it still raises IsActive as it does today. The commit path reads the selection itself once Commit returns. I also wrap the handler's re-read in a try/catch that reports to ErrorAction. Update casts the parameter with a hard cast, and I do not want an exception from it to escape into whatever code set the parameter's Value.

To keep the two setters aligned, I put the shared part into one helper. It sets the flag, runs the write that is passed in, calls Update(true), and reports any exception to ErrorAction. It clears the flag in a finally block and returns whether it succeeded. I pass the write as an Action instead of a value because the two setters build their values differently. IsActive reads the current value, flips bit 0 and commits a long. SelectedValue commits whatever GetDeviceParameterValue returns, and I do not want to guess that type in a shared signature. With an Action, computing the value stays inside the guarded block, exactly as today. A throwing GetDeviceParameterValue or a failing cast still goes to ErrorAction instead of escaping the setter.

I considered a simpler route: copy the IsActive approach into SelectedValue by raising the property after the catch. On its own that does not help, because the getter returns the field and the field still holds the rejected choice. The field must be restored first. The cleanest source for that is the parameter, through Update(false), followed by a single raise. If Update itself throws, for example because the parameter is not an IntegerDeviceParameter, I fall back to the value the field held before the assignment. The original error has already gone to ErrorAction, so that second exception is swallowed to avoid reporting the same failure twice. The field keeps being assigned before the commit, since the write reads _selectedValue through GetDeviceParameterValue.

IsActive needs no such revert. Its getter has no field, and its setter already raises the property after the attempt, whatever the outcome. I keep that raise and its comment. The setter now sends its write through the helper and ignores the returned result.

The equality check in the SelectedValue setter mirrors `value != IsActive` in the other setter. Today, assigning the entry that is already selected commits it to the device again. Bindings can reassign the current item, for example when the items source is refreshed, so this is a real source of redundant writes. I use object.Equals on the new value and _selectedValue. Because the handler now keeps the field in step with the parameter, the field is a trustworthy basis for that comparison. Without the handler change, a stale field could wrongly suppress a write that was needed, and that is one more reason the two changes belong together.

Update currently raises its notification with the lambda typed against EnumerationValueNotationViewModel. The property name that comes out is still SelectedValue, so the effect is the same, but it reads as though it were notifying a sibling type. I change the type argument to this class, as the IsActive raises already do. What subscribers receive does not change.

The header comment at the top of the file states that both setters write through Commit and call Update(true) with errors going to ErrorAction. I rewrite it to describe the shared commit path, the revert on failure and the refresh on outside changes. The constructor comment and the SelectedValue comment change to match as well. Reload stays as it is. Its callback still calls Update(true), and when the read changes the value the handler will now have refreshed the selection already. The second refresh is harmless and keeps Reload correct when the value read back is unchanged and no Value change fires.

There are some edge cases to work through. A failure in the IsActive path now also runs the shared helper, and that helper does not revert the selection. That is fine, because the field was never touched there. If Commit succeeds but the Update that follows throws, the helper reports the error and returns false, and SelectedValue then takes the revert path. That tries Update(false) again and, if that fails too, falls back to the previous field value. This is better than today, where the rejected choice would stay. If assigning null reaches the setter while the field is already null, nothing is written; today GetDeviceParameterValue would be called with null.

The constructor caller is unchanged. The converter still builds the view model from a FaultReactionValueNotation, and no public member changes its name or type.

Tests should cover four cases. First, a failing Commit on SelectedValue leaves the getter returning the entry that matches the parameter's value and raises SelectedValue exactly once after ErrorAction has run. Second, an outside change of the parameter's Value raises both IsActive and SelectedValue, and SelectedValue then returns the entry for the new value. Third, during a successful commit from this view model the selection is refreshed once and not twice. Fourth, assigning the currently selected entry results in no Commit call.

@@ -1,9 +1,11 @@
 /*
  * Exposes one integer fault-reaction device parameter to the view in two forms: bit 0 drives
  * IsActive, and the whole value is mapped to an EnumerationValue for SelectedValue. Both setters
- * write through Commit and then call Update(true). Any exception goes to ErrorAction when it is
- * set. Update re-reads the selection from the parameter; Reload reads the parameter from the
- * device and calls Update in the completion callback.
+ * write through CommitAndUpdate, which calls Commit and then Update(true); any exception goes to
+ * ErrorAction when it is set. When a SelectedValue write fails, the selection is read back from
+ * the parameter and raised, so the view never keeps a rejected choice. Changes to the parameter's
+ * Value made elsewhere refresh both properties. Update re-reads the selection from the parameter;
+ * Reload reads the parameter from the device and calls Update in the completion callback.
  */
 using System;
 using Valrolor.Common;
@@ -20,6 +22,10 @@
 
         private EnumerationValue _selectedValue;
 
+        // Set while this view model commits a value, so the Value change the parameter raises
+        // during the commit does not re-read the selection before the commit path does so itself.
+        private bool _isCommitting;
+
         #endregion Fields
 
         #region Constructors
@@ -32,13 +38,19 @@
         {
             ValueNotation = valueNotation;
 
-            // Re-raises IsActive whenever the parameter's Value changes, so the flag follows
-            // values written by Commit or read from the device.
+            // Re-raises IsActive whenever the parameter's Value changes, and re-reads the selection
+            // unless the change comes from this view model's own commit, so both properties follow
+            // values written elsewhere or read from the device.
             ValueNotation.DeviceParameter.PropertyChanged += (s, a) =>
             {
                 if (a.PropertyName == "Value")
                 {
                     OnPropertyChanged<FaultReactionValueNotationViewModel>(x => x.IsActive);
+
+                    if (!_isCommitting)
+                    {
+                        RefreshSelection();
+                    }
                 }
             };
         }
@@ -59,7 +71,9 @@
             {
                 if (value != IsActive)
                 {
-                    try
+                    // Errors go to ErrorAction inside CommitAndUpdate; the outcome needs no handling
+                    // here because IsActive is raised below either way.
+                    CommitAndUpdate(() =>
                     {
                         long newValue = (ValueNotation.DeviceParameter as IntegerDeviceParameter).Value;
                         // Only bit 0 is changed; the other bits of the value, which carry the
@@ -67,12 +81,7 @@
                         BitOperations.SetBit(ref newValue, 0, value);
 
                         Commit(ValueNotation.DeviceParameter, newValue);
-                        Update(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorAction?.Invoke(ex);
-                    }
+                    });
 
                     // Raised even when the commit failed, so the view reads IsActive again and
                     // shows the parameter's actual bit rather than the rejected choice.
@@ -89,19 +98,21 @@
             get { return _selectedValue; }
             set
             {
-                // The field is assigned before the commit. If Commit throws, the field keeps the
-                // new choice, and Update, which would re-read it from the parameter, is not
-                // reached.
+                // Re-selecting the current value writes nothing, in line with IsActive.
+                if (Equals(value, _selectedValue))
+                {
+                    return;
+                }
+
+                // The field is assigned before the commit so that GetDeviceParameterValue sees the
+                // new choice. If the commit fails, the selection is read back from the parameter
+                // and raised, so the view drops the rejected choice.
+                EnumerationValue previousValue = _selectedValue;
                 _selectedValue = value;
 
-                try
-                {
-                    Commit(ValueNotation.DeviceParameter, ValueNotation.GetDeviceParameterValue(_selectedValue));
-                    Update(true);
-                }
-                catch (Exception ex)
-                {
-                    ErrorAction?.Invoke(ex);
+                if (!CommitAndUpdate(() => Commit(ValueNotation.DeviceParameter, ValueNotation.GetDeviceParameterValue(_selectedValue))))
+                {
+                    RevertSelection(previousValue);
                 }
             }
         }
@@ -123,7 +134,7 @@
 
             if (raisePropertyChangedEvent)
             {
-                OnPropertyChanged<EnumerationValueNotationViewModel>(x => x.SelectedValue);
+                OnPropertyChanged<FaultReactionValueNotationViewModel>(x => x.SelectedValue);
             }
         }
 
@@ -134,6 +145,67 @@
             ValueNotation.DeviceParameter.DeviceShell.Read(ValueNotation.DeviceParameter, true, true, true, x => { Update(true); });
         }
 
+        /// <summary>
+        /// Runs a write to the device parameter and re-reads the selection afterwards.
+        /// </summary>
+        /// <param name="commit">The action that computes and commits the new value.</param>
+        /// <returns><c>true</c> if the write and the re-read succeeded; otherwise <c>false</c>.</returns>
+        private bool CommitAndUpdate(Action commit)
+        {
+            _isCommitting = true;
+
+            try
+            {
+                commit();
+                Update(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorAction?.Invoke(ex);
+                return false;
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the selection after the parameter's value changed outside this view model.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            try
+            {
+                Update(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorAction?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection after a failed write and lets the view read it again.
+        /// </summary>
+        /// <param name="previousValue">The selection held before the failed write.</param>
+        private void RevertSelection(EnumerationValue previousValue)
+        {
+            try
+            {
+                Update(false);
+            }
+            catch (Exception)
+            {
+                // The failed write has been reported already; if the parameter cannot be read
+                // back either, fall back to the selection held before the write.
+                _selectedValue = previousValue;
+            }
+
+            OnPropertyChanged<FaultReactionValueNotationViewModel>(x => x.SelectedValue);
+        }
+
         #endregion Methods
     }
 }
